The new-profile dialog lets the user click OK with an empty name, or with a name of only blanks pasted in, which creates a profile with no usable name. OK should become clickable only once the name box holds a real, non-blank name.

Right now okButton is always enabled. Clicking it copies PlannerNameTextBox.Text into ProfileName, and the button's DialogResult.OK closes the dialog. The KeyPress filter only drops typed characters that are not letters, digits or backspace. It does nothing about an empty box, and it does not run when text is pasted, so spaces can still get in that way. The calling code trims ProfileName right after the dialog. So an empty box or a pasted "   " both reach the caller as an empty name.

The simplest fix that fits the form is to start with OK disabled. The button is then enabled or disabled whenever the box's text changes, based on whether the trimmed text has any characters. I prefer this to checking inside okButton_Click. The button carries DialogResult.OK, so the dialog closes anyway after the click handler runs. Blocking it there would mean resetting DialogResult, and the user would get no hint beforehand. A disabled button shows the rule directly. Trimming in the check matches what the caller does with the value, so anything that would trim to nothing is refused.

The initial disable goes in the constructor right after InitializeComponent(), so it runs after the designer section has configured the button. The TextChanged subscription sits next to the existing KeyPress wiring. TextChanged fires for typing, backspace and paste alike, so all three are covered. Cancel is unaffected and still leaves ProfileName null. A test should cover these cases: OK is disabled when the form opens, disabled for "   ", enabled for "Plan1", and disabled again after the box is cleared.

Here is what the new lines change for some inputs. An empty box today lets OK through and the caller trims "" to "". With the new lines, OK stays disabled. A pasted "  " today yields ProfileName "  ", which trims to "". With the new lines, OK stays disabled. Typing "Plan1" enables OK, and clicking it gives ProfileName "Plan1" exactly as before.

@@ -23,6 +23,14 @@
         public NewAutoPlannerConfigNameForm()
         {
             InitializeComponent();
+            okButton.Enabled = false;
+        }
+
+        private void PlanNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // OK stays disabled until the name holds something other than blanks
+            // (pasted text bypasses the KeyPress filter, so blanks can still arrive).
+            okButton.Enabled = PlannerNameTextBox.Text.Trim().Length > 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -73,6 +81,7 @@
             this.PlannerNameTextBox.TabIndex = 0;
             this.PlannerNameTextBox.Tag = null;
             this.PlannerNameTextBox.KeyPress += new KeyPressEventHandler(this.PlanNameTextBox_KeyPress);
+            this.PlannerNameTextBox.TextChanged += new EventHandler(this.PlanNameTextBox_TextChanged);
             // 
             // okButton
             //
